Selecting a necklace other than 221 or 222, or a ring other than 241 or 242, leaves the stat lines of whatever item was selected before, under a visible value title. These items should show an empty stat area with the value title hidden, so players never read another item's stats as theirs.

In the 221–240 (necklace) and 241–260 (ring) branches of SetClick, the value title is always switched on. Only two indices in each range then write the four value labels. For any other index, such as 223 or 245, lbl_ItemWearValue01 to 04 keep the text from the previous selection. Selecting 222 and then 223 shows "공격력 +…" and "치명타확률 +…%" from 222 under the title. Selecting 150 and then 223 shows the charm line "보유시 매력지수 +…", which does not even belong to that item type. The existing comments admit this. For an item without its own stat lines, the sensible display is no stat lines and no value title.

One way is to add a trailing else to each pair of branches that clears the labels. Instead, I clear the four labels once, just before the index checks. The 221/222 and 241/242 branches already set every label they use and blank the rest, so their output stays the same. Any index that matches no branch is left with empty labels. The value title becomes SetActive(_index == 221 || _index == 222), and the ring range uses 241/242 in the same way. The title therefore appears exactly when a branch fills the labels. Both mended comments are placed right next to that logic, so they say what the code does.

Other parts of the panel stay as they are. The effect option title and text are already hidden and cleared at the end of both branches. The equip flag from WearBTN is computed earlier and is not affected. UpgradeBTN calls SetClick again on the stored m_invenBTN_Wear, and it gets the same result for a given index. Indices up to 220 and above 260 are outside these branches and behave as before.

A test should select 222 and then 223 and check that all four labels are empty and the value title is inactive. It should also select 241 and then 243 and check the same. Finally it should check that 221, 222, 241 and 242 still show their exact strings with the title active.

@@ -122,9 +122,13 @@
 		}
 		else if(_index <= 240) //목걸이( 공격력 )
 		{
-		    _inventory.lbl_ItemValueTitle.gameObject.SetActive(true);
-		    // Only 221 and 222 set labels; any other index in this range keeps the value text from
-		    // the previous selection.
+		    _inventory.lbl_ItemValueTitle.gameObject.SetActive(_index == 221 || _index == 222);
+		    // Labels are cleared first so a necklace without its own stat lines shows an empty
+		    // value area instead of the previous selection's text; 221 and 222 fill them in.
+		    _inventory.lbl_ItemWearValue01.text = string.Empty;
+		    _inventory.lbl_ItemWearValue02.text = string.Empty;
+		    _inventory.lbl_ItemWearValue03.text = string.Empty;
+		    _inventory.lbl_ItemWearValue04.text = string.Empty;
 		    if(_index == 221)
 			{
                 _inventory.lbl_ItemWearValue01.text = "공격력 +"+UI_Inventory.GetWearValue01[_index];
@@ -146,8 +150,12 @@
 		}
 		else if(_index <= 260)
 		{
-		    _inventory.lbl_ItemValueTitle.gameObject.SetActive(true);
-		    // Only 241 and 242 set labels; other indices here keep the previous value text.
+		    _inventory.lbl_ItemValueTitle.gameObject.SetActive(_index == 241 || _index == 242);
+		    // Labels are cleared first; only 241 and 242 fill them, other rings show no stat lines.
+		    _inventory.lbl_ItemWearValue01.text = string.Empty;
+		    _inventory.lbl_ItemWearValue02.text = string.Empty;
+		    _inventory.lbl_ItemWearValue03.text = string.Empty;
+		    _inventory.lbl_ItemWearValue04.text = string.Empty;
 		    if(_index == 241)
 			{
                 _inventory.lbl_ItemWearValue01.text = "치명타확률 +"+UI_Inventory.GetWearValue01[_index]+"%";
